The example boot registers exactly one map prefab, Map1 with three nodes, and both numbers are fixed in the asset-filling code. The world map is set up for maps 1 to 2, but Map2 never exists. A server config whose first map has a different node count also cannot be booted against. Tests and the example program should be able to say which map prefabs a boot registers and how many nodes each one has. Calling Start() with no argument must still give exactly today's Map1 with three nodes. A node count below one should fail the boot with a clear error instead of producing a map that has no nodes.

Today the world map part of FillAssets makes the WorldMap prefab and sets startMapId to 1 and endMapId to 2. It gives that prefab two arrows and two locks, then makes a single call, MapPrefab(1, 3). That call registers "Prefabs/Map/Map1" with children Node1, Node2 and Node3, each holding a BoxCollider and an empty Monster child. The comment next to it says so directly: only Map1 is registered. MapPrefab's own summary says the node count should match "as many as the config's map has". The count is still a literal, though, so it only matches while the server's config happens to give map 1 three nodes.

That leaves two gaps. A flow that reaches map 2, which the world map's endMapId invites, would ask the asset table for "Prefabs/Map/Map2" and find nothing. A config whose map 1 has four nodes gets a prefab with three. Neither can be fixed from outside without editing the boot. Boot.Start() is the entry point for the example program and for every test through Play.Boot, and it takes no arguments.

I want the map table to be something the caller passes in. The table maps each map id to that map's node count. Start gains an optional parameter, IDictionary<uint, int> maps = null, and hands it to FillAssets, which gains the same optional parameter. FillAssets is public, so giving it the parameter too keeps it usable on its own. Both keep their old call shapes. Boot.Start() in the program and Example.Boot.Start() in the test helper still compile and still mean exactly what they mean now. When maps is null, FillAssets falls back to a private DefaultMaps table holding the single entry 1 → 3. That reproduces the present MapPrefab(1, 3) call.

I considered a public static table that callers mutate before Start. The code itself suggests it: Server is already a static that outlives Start. But Server is kept on purpose across boots. A map table left behind by one test would quietly shape the next test's boot. Start already resets the engine through UnityHost.Reset and refills the whole asset table on every call, so a per-call argument fits better. Each Start builds exactly the maps it was given, and a later Start without an argument goes back to Map1 alone. The private default is never handed out for mutation. FillAssets only reads it.

Registration walks the table's keys sorted ascending rather than in the dictionary's enumeration order. Dictionary order is not something to rely on, and each MapPrefab call creates new prefab objects through UnityHost.NewPrefab. A fixed order keeps the object creation sequence the same from run to run for the same table. For the default table there is one key, so the order is trivially what it is today.

Validation runs at the top of FillAssets, before any prefab is created. Under the present lines, a count below one would slip through silently. MapPrefab's loop runs i from 1 while i <= nodes, so MapPrefab(1, 0) registers a Map1 with no Node children at all. The game would then fail somewhere far from the cause. Now any entry whose count is below 1 throws ArgumentOutOfRangeException naming the parameter "maps", with a message naming the map and the bad count, for example "Map2 needs at least one node, not 0.". Checking first means a bad table stops the boot before any prefab is built. Start has already run UnityHost.Reset by then, so the engine is clean but the scene loader is not installed. That is acceptable for a boot that is meant to fail loudly.

An empty table is allowed and registers no map prefab at all. That seems useful for a test that wants to see how the game copes with a missing map, and nothing in the file forbids it. I will not restrict ids to the world map's 1 to 2 range either. Registering an extra Map3 is harmless, and the asset table already accepts any path. The arrows and locks stay at two each. Their count follows the world map's fixed start and end ids, not the table, so sizing them from the table would change the world map for callers who only wanted another node count.

Here are two examples. Start() with nothing, as the program and every test call it today, gives maps = null, so DefaultMaps is used. Sorting the keys yields [1], and MapPrefab(1, 3) registers "Prefabs/Map/Map1" with Node1 to Node3. That is identical to now. Start(new Dictionary<uint, int> { { 2, 4 }, { 1, 3 } }) passes validation, sorts the keys to [1, 2], and registers Map1 with Node1 to Node3 and then Map2 with Node1 to Node4. Today the second case cannot be expressed at all, and "Prefabs/Map/Map2" is never in the table.

The comments need mending where they become false. The world map comment says "only Map1 is registered, with Node1 to Node3", which is now only the default. MapPrefab's summary ties the node count to the config, but it now comes from the caller's table. Start's and FillAssets' summaries should say what the new parameter means and that null keeps the single default map. The comment inside FillAssets about Prefab registering under the full path stays true.

Nothing else has to move. MapPrefab keeps its signature, since it already takes a uint id and an int count, and both fit the table's key and value types. Dictionary and IDictionary come from System.Collections.Generic, which is already imported, and ArgumentOutOfRangeException comes from System. Declaring a local List<uint> inside Boot is fine even though Boot has a static method named List<T>. The existing List<T> helper already declares List<T> locals the same way, because a declaration looks the name up as a type.

A test should pin down three things. First, a plain Start registers "Prefabs/Map/Map1" and no "Prefabs/Map/Map2", and Map1 has exactly three Node children. Second, a Start given {1 → 3, 2 → 4} registers both, with Map2 holding four Node children that each have a Monster child. Third, a table with a zero count throws ArgumentOutOfRangeException before any map prefab is registered. A follow-up Start without an argument should also show that the earlier table did not linger.

@@ -25,8 +25,18 @@
             typeof(WinPocoEffect), typeof(DiamondController), typeof(ArenaDiamondController), typeof(PlayerInfoController), typeof(MonsterInfo)
         };
 
+        /// <summary>
+        /// The maps registered when Start or FillAssets is given none: Map1 with three nodes. Only
+        /// read, never handed out, so no boot can change what a later one gets.
+        /// </summary>
+        static readonly Dictionary<uint, int> DefaultMaps = new Dictionary<uint, int> { { 1, 3 } };
+
         /// <summary>A fresh boot: a clean engine, the asset table, and scene 0 stood up.</summary>
-        public static void Start()
+        /// <param name="maps">
+        /// Map id to node count for the map prefabs this boot registers; null registers Map1 with
+        /// three nodes. It applies to this boot only: a later Start without it goes back to Map1.
+        /// </param>
+        public static void Start(IDictionary<uint, int> maps = null)
         {
             // A repeated Start reuses the running server instead of starting a second one.
             if (Server == null)
@@ -34,7 +44,7 @@
                 Server = StandInServer.Start();
             }
             UnityHost.Reset();
-            FillAssets();
+            FillAssets(maps);
             // Every scene load, whatever scene is asked for, rebuilds the same boot objects; the
             // scene argument is not read.
             UnityHost.SceneLoader = scene => StandUpScene();
@@ -121,8 +131,22 @@
 
         // ---- the asset table ----
 
-        public static void FillAssets()
-        {
+        /// <summary>
+        /// Registers every prefab the game loads. maps gives, per map id, how many nodes that map's
+        /// prefab has; null registers only Map1 with three nodes, and an empty table registers no map.
+        /// </summary>
+        public static void FillAssets(IDictionary<uint, int> maps = null)
+        {
+            // Checked before any prefab is made, so a bad table stops the boot before the asset
+            // table is filled at all.
+            maps = maps ?? DefaultMaps;
+            foreach (KeyValuePair<uint, int> map in maps)
+            {
+                if (map.Value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("maps", "Map" + map.Key + " needs at least one node, not " + map.Value + ".");
+                }
+            }
             // Each Prefab call registers a filled prefab under its full path in UnityHost.Assets;
             // the object itself is named after the last path segment, so "Prefabs/Home/HomeMapVn"
             // gives an object named HomeMapVn.
@@ -191,11 +215,17 @@
             WorldmapController worldmap = Prefab<WorldmapController>("Prefabs/Map/WorldMap");
             worldmap.startMapId = 1;
             worldmap.endMapId = 2;
-            // Two arrows and two locks, named arrow1, arrow2, lock1 and lock2; only Map1 is
-            // registered, with Node1 to Node3.
+            // Two arrows and two locks, named arrow1, arrow2, lock1 and lock2; one Map prefab is
+            // registered per entry of maps, in ascending id order, each with Node1 to NodeN. The
+            // default registers only Map1, with Node1 to Node3.
             worldmap.arrow = Children(worldmap.gameObject, "arrow", 2);
             worldmap.locks = Children(worldmap.gameObject, "lock", 2);
-            MapPrefab(1, 3);
+            List<uint> mapIds = new List<uint>(maps.Keys);
+            mapIds.Sort();
+            foreach (uint mapId in mapIds)
+            {
+                MapPrefab(mapId, maps[mapId]);
+            }
 
             Controller hunt = Prefab<Controller>("Prefabs/HuntBoss");
             hunt.piecePrefab = ItemPrefab<PieceController>("Piece");
@@ -214,7 +244,10 @@
             arena.resultPanel.gameObject.SetActive(false);
         }
 
-        /// <summary>A map with nodes Node1..NodeN (as many as the config's map has), each with a Monster child.</summary>
+        /// <summary>
+        /// A map with nodes Node1..NodeN, N being the count the caller's map table gives (it should
+        /// match the config's map), each with a Monster child.
+        /// </summary>
         static void MapPrefab(uint mapId, int nodes)
         {
             // Node1 to NodeN each get a BoxCollider and an empty Monster child.
